The automatic mode scenario list always shows every downloaded scenario, so with many of them the user has to scroll to find one that suits the layout. The view model should offer a search text, `SearchText`, that the page can bind a search field to. Every word typed must match: as part of the name, ignoring case and accents, or as the exact number of stations or locomotives. The list follows the text as it changes and during a refresh. A selected scenario that the search hides must not be continued. With no text, everything stays as today.

`Scenarios` is the only collection the view model keeps, and it serves two purposes: it is what has been downloaded and it is what the list shows. A refresh clears it and then adds one `ScenarioViewModel` for each stored scenario. Nothing decides whether a given scenario belongs on screen, so the user gets all of them, in store order, every time.

Each entry already exposes what a user would search by: `Name`, `Stations` and `Locomotives`, the last two as strings made from the model's numbers. Somebody with a small layout wants to type a piece of a name, or the number of locomotives they own, and see only what fits. The data is there; what is missing is a text to compare it with and a place to remember the scenarios that are hidden for the moment.

That second point shapes the design. If I only removed entries from `Scenarios`, deleting the search text could not bring them back without another load. So I keep a private list, `loadedScenarios`, holding everything the last refresh delivered, and let `Scenarios` become the matching part of it. Running `LoadScenariosCommand` on every keystroke would also work in principle, but it goes back to the data store each time, which is far too heavy for typing.

Replacing `Scenarios` with a freshly filtered collection is the other obvious route. The constructor comment says a bound list relies on observing one instance across refreshes, and I want to keep that promise. The page also calls `Scenarios.Clear()` itself and assigns `SelectedItem`, so both members have to stay as they are for it. I therefore change the existing collection in place and reword the comment, since a refresh is no longer the only thing that alters the contents.

For applying a new text, clearing and refilling would be the shortest code. It would, however, take away rows that still match and put them straight back, which probably costs the list its highlight and scroll position. Instead `ApplySearch` walks `loadedScenarios` with a position into `Scenarios`, inserting an entry that now matches and is missing, and removing one that is present and no longer matches. Rows that match before and after are never touched.

That walk depends on `Scenarios` always being an ordered subset of `loadedScenarios`. The refresh guarantees it by clearing both together and by appending to both inside the same main thread callback. The page emptying `Scenarios` does not break it either, because an empty collection is still a subset. What follows is that a different search text after such a clear fills the list again from the last load, which seems reasonable for a page that is still being typed into.

Matching works word by word. `SearchText` is split on white space with empty parts dropped, and a scenario has to satisfy every word, so adding a word only ever narrows the result. A word counts when it occurs anywhere in the name, or when it equals the station number or the locomotive number exactly. I use equality for the numbers because "1" should not bring up a scenario with 12 stations merely because the digit occurs in it.

For names I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. `Name` is a translated text, so accents and umlauts are to be expected, and on a phone keyboard people tend to leave them out. A plain `IndexOf` with an ordinal, case-insensitive comparison would need no extra option, but it would miss "Küstenbahn" when the user types "kusten". A name without a translation could be null, so that is checked before the comparison and simply fails to match by name.

Take two scenarios: "Shuttle Service" with 2 stations and 1 locomotive, and "Ring Line" with 3 stations and 2 locomotives. Today both are listed whatever the user has in mind. With the search, "ring" leaves only "Ring Line". The text "2" keeps both, the first through its stations and the second through its locomotives, while "2 shuttle" leaves only "Shuttle Service". Going back to an empty text inserts "Ring Line" after it again, in its original place.

The selection needs care. `ExecuteContinueWithScenarioCommand` acts on `SelectedItem` whenever it is not null. If the user picks "Ring Line" and then types "shuttle", the selected row vanishes but the command would still import it into the command station, which is a surprise on something that drives trains. The command now also requires the selected item to match the current words and otherwise does nothing, just as it does when nothing is selected.

I considered resetting `SelectedItem` to null as soon as its row is filtered out. The trouble is that the list control holds a selection of its own, and the two could disagree: the row returns, perhaps still highlighted, while the view model believes nothing is chosen, and tapping it again may not raise a new selection. Leaving `SelectedItem` alone and checking at the moment of use avoids that. When the text changes back, the selection is valid again along with its row.

A refresh can run while a text is entered, because each entry is added in a callback on the main thread. Every callback stores the entry in `loadedScenarios` and adds it to `Scenarios` only if it matches the words in force at that moment. If the text changes halfway through, `ApplySearch` sorts out those already delivered and the remaining callbacks use the new words. The setter is meant to be driven by a bound field, so it too runs on the main thread and no locking is needed.

With no words at all, `Matches` returns true without reading the name, since `All` over an empty array is true. A page that never sets `SearchText` therefore gets the same entries in the same order and at the same moments as now, and the continue command behaves as before. A null text and one made only of spaces both count as no search. Setting the same text twice returns early and leaves the collection alone.

Tests should pin the matching first: part of a name in another case, an unaccented word against an accented name, a number against stations and against locomotives, "1" not matching 12 stations, and two words that must both hold. Then the collection: narrowing and widening keeps the same instance and the loaded order, and an entry that matches throughout raises no change event. Finally, continuing with a hidden selection must import nothing, and must work again once the text is cleared.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,7 +21,22 @@
     public class AutomaticModeScenarioViewModel : BaseViewModel
     {
         /// <summary>
-        /// Gets the collection of downloaded scenarios
+        /// Stores all downloaded scenarios, including those hidden by the search text
+        /// </summary>
+        private readonly List<ScenarioViewModel> loadedScenarios = new List<ScenarioViewModel>();
+
+        /// <summary>
+        /// Stores the search text as it was entered
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Stores the single words of the search text, empty if there is nothing to search for
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Gets the collection of downloaded scenarios which match the search text
         /// </summary>
         public ObservableCollection<ScenarioViewModel> Scenarios { get; private set; }
 
@@ -37,8 +54,8 @@
             // The title comes from a translation key, so it follows the app language at the time
             // this view model is built.
             Title = Translation.GetTranslation("title.automaticModeScenarioDownload");
-            // The collection is created once and afterwards only cleared and refilled, so a list
-            // bound to Scenarios keeps observing the same instance across refreshes.
+            // The collection is created once and afterwards only changed in place, by a refresh or
+            // by a new search text, so a list bound to Scenarios keeps observing the same instance.
             Scenarios = new ObservableCollection<ScenarioViewModel>();
             // The continue command calls into this object with no null check, so it must be set
             // before a selected scenario is continued.
@@ -62,8 +79,8 @@
         /// </summary>
         private async void ExecuteContinueWithScenarioCommand()
         {
-            // First check that there is an item to operate on
-            if (SelectedItem != null)
+            // First check that there is an item to operate on, and that the search does not hide it
+            if (SelectedItem != null && SelectedItem.Matches(searchWords))
             {
                 // Get the automatic mode scenario object
                 AutomaticModeScenario scenario = SelectedItem.Model;
@@ -115,6 +132,7 @@
                 if (scenarios.Length == 0) await DataStore.AutomaticScenario.CheckUpdateAvailable(new System.Threading.CancellationTokenSource());
 
                 // Clear the old scenarios
+                loadedScenarios.Clear();
                 Scenarios.Clear();
 
                 // Add the scenarios
@@ -126,8 +144,11 @@
                     // Switch to the main thread
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Add the items
-                        Scenarios.Add(viewModel);
+                        // Keep every item, so that it can be found by a later search
+                        loadedScenarios.Add(viewModel);
+
+                        // Show the item only if it matches the current search
+                        if (viewModel.Matches(searchWords)) Scenarios.Add(viewModel);
                     });
                 }
             }
@@ -154,6 +175,56 @@
         public ScenarioViewModel SelectedItem { get; set; }
 
         /// <summary>
+        /// Gets or sets the search text. Only scenarios which match every word of the text
+        /// are shown, without any words all scenarios are shown.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Nothing to do if the text stays the same
+                if (searchText == value) return;
+
+                searchText = value;
+
+                // Split the text at any white space
+                searchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+                // Show the matching scenarios
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Function brings the shown scenarios in line with the search words. Scenarios
+        /// which stay visible are not touched, so the list keeps their rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Position in the shown scenarios, which have the same order as the loaded ones
+            int position = 0;
+
+            foreach (ScenarioViewModel viewModel in loadedScenarios)
+            {
+                bool isShown = position < Scenarios.Count && Scenarios[position] == viewModel;
+
+                if (viewModel.Matches(searchWords))
+                {
+                    // Show the scenario if it was hidden before
+                    if (!isShown) Scenarios.Insert(position, viewModel);
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    // Hide the scenario, the next one moves up to this position
+                    Scenarios.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Class models a scenario view model for the list
         /// </summary>
         public class ScenarioViewModel : BaseViewModel
@@ -192,6 +263,24 @@
             /// Gets the number of locomotives
             /// </summary>
             public string Locomotives => Model.Locomotives.ToString();
+
+            /// <summary>
+            /// Checks whether the scenario matches all search words. A word matches if it is part
+            /// of the name, or if it is exactly the number of stations or locomotives.
+            /// </summary>
+            /// <param name="words">Search words, an empty array matches every scenario</param>
+            /// <returns>True if every word matches</returns>
+            public bool Matches(string[] words)
+            {
+                // Names are translated, so compare by culture and ignore case and accents
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                return words.All(word =>
+                    (Name != null && compareInfo.IndexOf(Name, word, options) >= 0)
+                    || Stations == word
+                    || Locomotives == word);
+            }
         }
     }
 }
